The item registry silently overwrites an earlier item when two definitions use the same ID. The lookup by ID then returns the later item while the earlier static field still points at the old one. An ID outside the table fails with a bare index error. Registering a taken or out-of-range ID should fail loudly, with a message naming the ID and the item already holding it.

Every Item constructor writes itself straight into itemsList at its ID and then records the ID. The constructor comment admits the weakness: a repeated ID silently replaces the earlier entry. Because items cross-reference each other only by integer ID (return items, ammo gun lists, allowed attachments), a clash corrupts things quietly. Suppose someone adds an item with an ID that is already used, say 353. The static field BONE still holds the original instance, but itemsList[353] now holds the newcomer. Anything that resolves 353 through the table, such as an ItemStack built from an ID, gets the wrong kind of item, and nothing reports it. An ID of 4096 or a negative ID throws IndexOutOfRangeException, which says nothing about which item or ID was at fault.

I want registration to check before storing. I am moving the store into a small private static helper next to the itemsList declaration, so the checks sit beside the table they protect, and the constructor calls it. I considered checking for duplicates after class initialization by scanning the static fields. That would need reflection, and it could only find an overwritten item through its static field, because the table no longer holds it. Checking at the moment of insertion catches the clash at a point where both the old and the new item are known.

The helper throws ArgumentOutOfRangeException when par1 is below 0 or at or above itemsList.Length. It throws ArgumentException when the slot is already filled, naming the ID, the existing item's type and slug, and the new item's type. The existing item's slug is reliable at that point, because its whole setter chain finished before the next static initializer ran. The new item's slug is not set yet, so only its type is named. The assignment to itemID keeps its place after the store, so a successful registration behaves exactly as before. The exceptions use System types, and the file already imports System. The constructor comment has to change, because a repeated ID no longer replaces anything.

All current definitions use distinct IDs: the guns from 5 to 20, ammo 50 to 54, consumables in the 100s and 200s, melee 300 to 311, utility 350 to 354, armor 400 to 416 skipping 402, backpacks, materials and attachments 550 to 555. So class initialization still succeeds. If a clash is introduced, the throw happens inside the static initializer. Callers would then see a TypeInitializationException wrapping the ArgumentException, which is the loud failure we want instead of a wrong lookup. A test should construct an Item subclass with an ID already in use, for example 353, and expect ArgumentException. It should also try 4096 and -1 and expect ArgumentOutOfRangeException, and confirm that Item.BONE is still itemsList[353] afterwards.

Take new Item(353) after initialization. Today itemsList[353] becomes the new instance and BONE is orphaned from the table. With the change it throws "Item ID 353 is already used by Item "bone"; cannot register Item." and the table is untouched. new Item(4096) goes from IndexOutOfRangeException to ArgumentOutOfRangeException, whose message states that IDs must be between 0 and 4095.

@@ -52,9 +52,9 @@
 	public Item (int par1)
 	{
 		// C# runs static field initializers in textual order, so itemsList must be created above
-		// every static item declared in this class. An ID outside 0–4095 throws
-		// IndexOutOfRangeException, and a repeated ID silently replaces the earlier entry.
-		Item.itemsList [par1] = this;
+		// every static item declared in this class. RegisterItem rejects an ID outside itemsList or
+		// one already taken, so a clash fails class initialization instead of hiding an item.
+		Item.RegisterItem (par1, this);
 		this.itemID = par1;
 	}
 
@@ -205,6 +205,23 @@
     //ITEMS START HERE \\
 
     public static Item[] itemsList = new Item[4096];
+
+    /// <summary>
+    /// Stores par2 at index par1 of itemsList. An ID outside the array throws
+    /// ArgumentOutOfRangeException, and an ID that already holds an item throws ArgumentException
+    /// naming both items, so two definitions can never share one ID.
+    /// </summary>
+    private static void RegisterItem(int par1, Item par2)
+    {
+        if (par1 < 0 || par1 >= Item.itemsList.Length) {
+            throw new ArgumentOutOfRangeException ("par1", par1, "Item ID must be between 0 and " + (Item.itemsList.Length - 1) + ".");
+        }
+        Item existing = Item.itemsList [par1];
+        if (existing != null) {
+            throw new ArgumentException ("Item ID " + par1 + " is already used by " + existing.GetType ().Name + " \"" + existing.slug + "\"; cannot register " + par2.GetType ().Name + ".", "par1");
+        }
+        Item.itemsList [par1] = par2;
+    }
 
     //AR Guns
     public static Item AK47 = new ItemGun (5, 45, "rifle", GunFiremode.AUTOMATIC, 0.12F, 2, 0.8F).SetAmmunition (50, 30).SetSpreads (4.25F, 0.15F, -0.25F, 12.5F, 0.95F).SetBulletPhysics (250, 60, 0.002F).SetAimingZoomLevel(2).SetAllowedAttachments(new int[] { 550, 551, 552, 553, 554, 555 }).setUnlocalizedName("ak47").setDefaultName ("AK47");
